Refreshing a tower card is fragile, and it may also send commands that nobody asked for. If reading the outlet valve fails, for example because the tower points at a main device that is not registered, the whole refresh stops. The check button keeps its old state and the weight label keeps an old reading. The refresh also sets the check button from the stored status, and the button's change handler then sends an open or close command to the tower. Each part of the card should be updated on its own. A valve that cannot be read should show as unknown. Refreshing must never send a command. Only a real user tick should.

Today `UpdateView` does everything inside one try block with an empty catch. It stores the model in `mData`, sets the title, and decides whether the check button and the outlet label are visible. It reads the valve through `DeviceManager.Mains[data.MainId].GetValveStatus((ushort)data.OutNum)`, then sets `vOpt.IsChecked`, and last fills `vWeight` from the signal device. The file header already admits the weak point: a missing device entry leaves the card partly updated instead of failing.

This partial update does real harm. The valve read comes before `vOpt.IsChecked = data.Status == 1;` and before the whole weight section. Take a tower with `OutNum` 3 and a `MainId` that the main-device collection does not know. Indexing that collection probably throws. The catch swallows the exception and nothing after the valve read runs. The outlet label keeps whatever colour and text it had from the last good refresh. The check button keeps the previous status. The weight label keeps an old number, say 1234.50KG, even if the signal device now reports a fault. The operator sees a card that looks fine and is out of date.

The second problem is quieter. `vOpt_Changed` calls `LogicApi.TowerOpen(mData.Id, mData.Status == 1 ? 0 : 1)`. `UpdateView` sets `mData = data` first and only later sets `vOpt.IsChecked`. If the toggle control raises `Changed` when `IsChecked` is set from code, which such controls usually do, then a normal refresh becomes a command. Say the tower's status goes from 0 to 1 between two refreshes. The second refresh sets `mData.Status` to 1 and flips `IsChecked` from false to true. The handler then runs with `Status == 1` and sends `TowerOpen(id, 0)`, which closes a tower the backend has just reported as open. The same path runs when the card is first filled. I still need to confirm that the control raises the event in this case. The guard I add costs nothing if it does not.

For the refresh, I split the card into parts that fail on their own. The valve read and the weight read are the only parts that reach into `DeviceManager`, so each moves into its own private method with its own try and catch. The visibility decisions and `vOpt.IsChecked` stay in `UpdateView`, so the button always follows `data.Status` whether or not the valve could be read. Only `UpdateView` calls the new methods, so the public surface of the card does not change.

When the valve cannot be read, the outlet label turns gray and shows 未知. I first considered a `ContainsKey` check on `DeviceManager.Mains`, to match how `Signals` is checked. But this file only ever indexes `Mains` and never calls `ContainsKey` on it, so I cannot be sure that method exists. Catching the failure inside the valve method covers a missing main device and any error from `GetValveStatus` with the same code. A gray label that says unknown is honest. Leaving a stale green 开启 is not, and neither is a guessed red 关闭.

The weight method keeps today's rules exactly. A positive `SignalId`, a positive `Addr` and a registered signal device are still required, otherwise the label is blank. A missing fault entry and a set fault flag both still show 无信号. A healthy reading still uses `{0:f2}KG`. The only new case is an exception while reading, for example a `Weight` entry that is missing for the address. That case now shows 无信号 instead of leaving the previous number on screen. I chose 无信号 over blanking the label because the label already uses that text for "the device could not give a usable weight", and a blank label would look like a tower with no weighing set up.

To stop refreshes from sending commands, I add a private flag. `UpdateView` sets it before its try block, and a finally block clears it, so an exception cannot leave the flag stuck. `vOpt_Changed` returns at once while the flag is set. I also return early when `mData` is null. A tick before any data has arrived currently throws a `NullReferenceException` that the catch swallows, so nothing is sent either way. The early return just makes that visible instead of relying on the exception. User ticks outside a refresh still send the same value as before, computed from `mData.Status`, and any non-empty reply still goes to `Toast2.Show`.

I considered two other ways to stop the command. One was to unhook and re-hook the `Changed` handler around the `IsChecked` assignment. That spreads the event wiring between the designer file and this method, and it is easy to get wrong if more assignments appear later. The other was to compare the new `IsChecked` with `mData.Status` in the handler. But by the time the handler runs, `mData` already holds the new status, so the comparison cannot tell a refresh from a tick. A flag that covers the whole refresh is the simplest approach that is clearly correct.

I leave one stale-state issue alone. After a successful user tick, `mData.Status` is not updated until the next refresh. Two quick ticks would therefore send the same value twice. Fixing that needs knowledge of what a successful `TowerOpen` reply looks like, and the code only treats a non-empty string as a message to show. That belongs to a separate change.

Here is the earlier example under the new code. A tower has `OutNum` 3, an unknown `MainId`, `Status` 1, `SignalId` 2, `Addr` 5, and a healthy weight of 1234.5. Today the card keeps its old outlet label, old button state and old weight, all silently. After the change, the outlet label reads 未知 on gray and the button is checked. The weight reads 1234.50KG. The flag is set during this refresh, so if the button's change event fires, the handler returns and `TowerOpen` is not called.

A second example: a tower with `OutNum` 0, `CageNum` 0 and `SignalId` 0. Nothing in the device sections runs, so old and new code behave the same. The button and outlet label are hidden and the weight is blank. This confirms that towers without devices are unaffected.

Tests should cover four things. A missing main device must still update the button and the weight, and must show 未知 on the outlet label. A weight read that throws must show 无信号. Setting a model whose `Status` differs from the previous one must not call `TowerOpen`. A tick after the refresh must still send the opposite of the stored status. The file header comment, which says a missing device leaves the card partly updated, becomes false and gets rewritten. The valve comment moves with the valve code into its new method.

@@ -2,8 +2,9 @@
  * A card showing one tower's state. UpdateView keeps the TowerModel in mData, reads live valve and
  * weight values from DeviceManager, and fills the labels and check button. Ticking the check
  * button sends the opposite of the stored Status to LogicApi.TowerOpen and shows any returned
- * message in a toast. Both methods swallow every exception, so a missing device entry leaves the
- * card partly updated instead of failing.
+ * message in a toast. The valve and weight parts are read separately, each with its own exception
+ * handling, so a missing device entry shows as unknown or 无信号 while the rest of the card still
+ * updates. Changes to the check button raised while UpdateView runs never reach LogicApi.
  */
 using LineCore;
 using LineData.Models;
@@ -25,6 +26,12 @@
         private TowerModel mData;
 
         /// <summary>
+        /// True while UpdateView is filling the controls. vOpt_Changed ignores changes raised then,
+        /// so setting IsChecked from the model never sends a command.
+        /// </summary>
+        private bool mUpdating;
+
+        /// <summary>
         /// 对象初始化
         /// </summary>
         public TowerCard()
@@ -38,6 +45,7 @@
         /// <param name="data"></param>
         public void UpdateView(TowerModel data)
         {
+            mUpdating = true;
             try
             {
                 mData = data;
@@ -51,17 +59,7 @@
                     if (data.OutNum > 0)
                     {
                         vOutStatus.Visible = true;
-                        // OutNum is the valve number queried on the main device keyed by MainId.
-                        if (DeviceManager.Mains[data.MainId].GetValveStatus((ushort)data.OutNum) == ValveCmd.ValveParam.Open)
-                        {
-                            vOutStatus.BackColor = System.Drawing.Color.LightSeaGreen;
-                            vOutStatus.Text = "开启";
-                        }
-                        else
-                        {
-                            vOutStatus.BackColor = System.Drawing.Color.Red;
-                            vOutStatus.Text = "关闭";
-                        }
+                        UpdateOutStatus(data);
                     }
                     else
                     {
@@ -76,6 +74,53 @@
                     vOutStatus.Visible = false;
                 }
 
+                UpdateWeight(data);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                mUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// 更新出料阀状态
+        /// </summary>
+        /// <param name="data"></param>
+        private void UpdateOutStatus(TowerModel data)
+        {
+            try
+            {
+                // OutNum is the valve number queried on the main device keyed by MainId.
+                if (DeviceManager.Mains[data.MainId].GetValveStatus((ushort)data.OutNum) == ValveCmd.ValveParam.Open)
+                {
+                    vOutStatus.BackColor = System.Drawing.Color.LightSeaGreen;
+                    vOutStatus.Text = "开启";
+                }
+                else
+                {
+                    vOutStatus.BackColor = System.Drawing.Color.Red;
+                    vOutStatus.Text = "关闭";
+                }
+            }
+            catch (Exception)
+            {
+                // A missing main device or a failed read shows as unknown instead of a stale state.
+                vOutStatus.BackColor = System.Drawing.Color.Gray;
+                vOutStatus.Text = "未知";
+            }
+        }
+
+        /// <summary>
+        /// 更新重量
+        /// </summary>
+        /// <param name="data"></param>
+        private void UpdateWeight(TowerModel data)
+        {
+            try
+            {
                 // Weight is shown only for a positive SignalId and Addr with a registered signal
                 // device. Otherwise the label is blanked.
                 if (data.SignalId > 0 && data.Addr > 0 && DeviceManager.Signals.ContainsKey(data.SignalId))
@@ -102,11 +147,19 @@
             }
             catch (Exception)
             {
+                // A failed read shows 无信号 rather than leaving an old weight on screen.
+                vWeight.Text = "无信号";
             }
         }
 
         private void vOpt_Changed(object sender, EventArgs e)
         {
+            // Ignore changes raised while UpdateView sets IsChecked, and ticks before any data.
+            if (mUpdating || mData == null)
+            {
+                return;
+            }
+
             try
             {
                 // Status 1 sends 0 and any other status sends 1. A non-empty return string is
